Clicking the overlay label on an activating panel checks its button, but keyboard focus does not move into the content. The user has to click a second time before typing. Let a panel opt in to focusing its content on that click, and leave existing panels unchanged by default.

OnPlaceholderClick does two things when ActivationButton is unchecked: it sets Checked to true and hides placeholderLabel. Nothing in it selects content, so the click that the user aimed at the field only uncovers it. For an input control, that means a second click or a Tab press before typing works.

I want this as a boolean property that is off by default. SltpPanel creates two of these panels with the parameterless constructor, and a focus change in an order entry form should be a decision for the host. I limit it to the overlay click, because that is where the user points at the content itself. Focusing on every change of Checked would also take focus when code sets the button, which could interrupt typing elsewhere.

The focus step belongs after Checked is set and the label is hidden. The CheckedChanged handler probably enables content at that point, and a disabled control cannot usefully take focus. I therefore test content.Enabled, which also covers a subscriber that unchecks the button again straight away. The overlay can be clicked with no content set, so that needs a check too. Content may be a composite control, so I first try SelectNextControl to reach its first tab stop. If that returns false, as it does for a plain TextBox without children, I call Select on content itself.

Take a TextBox as content and an unchecked button. Today a click on the label leaves Checked true and the label hidden, and the TextBox is not selected. With the property set to true, the same click also makes the TextBox the active control. With the property left at false, the result is the same as today. A test should pin down both settings, a composite content whose first tab stop receives focus, and a click with no content, which must not throw.

@@ -78,6 +78,13 @@
                 LayoutContent();
             }
         }
+
+        /// <summary>
+        /// When true, a click on the overlay label also moves the keyboard focus into the content.
+        /// Checking the button in any other way never moves the focus.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FocusContentOnOverlayClick { get; set; }
 
         public ActivatingPanel()
         {
@@ -118,6 +125,15 @@
             {
                 ActivationButton.Checked = true;
                 placeholderLabel.Visible = false;
+
+                // Content that is still disabled after the check cannot take the focus.
+                if (FocusContentOnOverlayClick && content is object && content.Enabled)
+                {
+                    // Composite content passes the focus to its first tab stop; a plain control
+                    // has no children to select, so it is selected itself.
+                    if (!content.SelectNextControl(null, true, true, true, false))
+                        content.Select();
+                }
             }
         }
 
